A booking record holds its day, its start and end times, its expiry and its linked ticket, but it cannot say whether a ticket may be issued for it at a given moment. Every caller has to combine those values alone, and an unset expiry easily reads as long past. Let the booking answer three things for a moment the caller supplies: is it inside the booked slot, has it expired, and may a ticket be taken. Start counts as inside, end and expiry do not. An unset expiry never expires. Judging status and enabled stays with the caller. Stored data must not change.

The booking class is a pure carrier today: `time_start`, `expire_time` and `ticket_uid` each have a getter and a setter over a private field and nothing more. The question those values exist to answer, whether this person may be given a ticket right now, is left entirely to whoever holds the object. Anyone answering it has to know how the day and the times fit together, and what an unset value looks like.

The unset value is the sharper trap. The header says dates default to `DateTime.MinValue`, so a booking that never got an `expire_time` holds the earliest instant there is. A straightforward test that the moment is at or past `expire_time` then comes out true for any moment, and a booking with no expiry looks expired. Nothing in the type warns about this, because `expire_time` is a plain `DateTime`, whereas `ticket_uid` is nullable and shows openly that it is unset.

The slot has a similar problem. The day lives in `date`, while `time_start` and `time_end` are full `DateTime` values whose own day part may or may not mean anything. I can't tell from the class which day the data layer puts there, so I take only the time of day from each and put it on `date`. That gives the right slot whether the times carry the booking day or some placeholder day, provided `date` holds the booked day. A slot that runs past midnight into the next morning is not supported by this reading, and I accept that: one `date` per booking suggests slots stay within a day.

Take a booking with `date` 2024-03-05, `time_start` 1900-01-01 09:00, `time_end` 1900-01-01 10:00, and no expiry or ticket, asked about 2024-03-05 09:30. Using the raw properties, the moment is later than `time_end` and later than `expire_time`, so a direct comparison rejects it twice. With the new methods the slot becomes 09:00 to 10:00 on 2024-03-05, `IsInSlotAt` gives true, `IsExpiredAt` gives false and `CanTakeTicketAt` gives true. At exactly 10:00 `IsInSlotAt` gives false, so two adjoining slots never both claim the same instant.

An end of 00:00 needs its own rule, since put on `date` it would lie at the very start of the day and leave the slot empty. I read it as the close of the day and move it forward one day. That also covers an unset `time_end`, whose time of day is midnight: a booking with only a `date` is valid for that whole day. An end earlier than the start, other than midnight, gives a slot that no moment falls in, which is a safe answer for bad data.

I considered read-only properties, which would match the look of the class, but they are riskier. Code that maps or serializes by walking public properties would probably pick them up as extra columns or members. Methods avoid that, and since I add no field, the binary form of this `[Serializable]` type keeps the same contents. Passing the moment in, rather than reading the clock inside, lets the caller use the server's time and makes the answers repeatable. The comparison ignores `DateTime.Kind`, so the caller must pass a moment on the same clock as the stored values.

I leave `status` and `enabled` out on purpose. They are plain ints that default to 0, and nothing here says which values allow a ticket; guessing would bake in a wrong rule. The comment on `CanTakeTicketAt` says so, to keep a true result from being taken as the full verdict. I also assume `expire_time` carries a real date and not just a time of day, which still has to be checked against the code that fills it.

Tests should pin the edges: the start instant inside, the end instant outside, the expiry instant already expired, an unset expiry never expired, and a midnight end lasting through 23:59 but not into the next day. One case should use times with a placeholder day part. For `CanTakeTicketAt`, setting `ticket_uid` on an otherwise valid booking must turn true into false, and so must an expiry that falls before the slot ends once the moment reaches it.

@@ -2,7 +2,9 @@
  * Serializable record for one booking, with lower-case property names, each backed by a private
  * field. Dates are DateTime values that default to DateTime.MinValue. type and ticket_uid are
  * nullable so they can stay unset, while status and enabled are plain ints that default to 0.
- * update_date alone is a string.
+ * update_date alone is a string. The methods ending in At answer questions about the booking at a
+ * moment the caller gives. They are methods rather than properties and add no field, so the
+ * stored form of a booking does not change.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,6 +49,10 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// IsInSlotAt reads only the time of day from time_start and time_end; the day comes
+        /// from date.
+        /// </summary>
         private DateTime _time_start;
         public DateTime time_start
         {
@@ -69,6 +75,29 @@
         }
 
         /// <summary>
+        /// True when moment falls in the booked slot: on date, from time_start up to but not
+        /// including time_end. An end of 00:00 closes the day, and so does an unset time_end.
+        /// </summary>
+        public bool IsInSlotAt(DateTime moment)
+        {
+            DateTime slotStart = _date.Date + _time_start.TimeOfDay;
+            DateTime slotEnd = _date.Date + _time_end.TimeOfDay;
+            if (_time_end.TimeOfDay == TimeSpan.Zero)
+            {
+                slotEnd = slotEnd.AddDays(1);
+            }
+            return moment >= slotStart && moment < slotEnd;
+        }
+
+        /// <summary>
+        /// True from expire_time onwards. A booking whose expire_time is unset never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return _expire_time != DateTime.MinValue && moment >= _expire_time;
+        }
+
+        /// <summary>
         /// Null means no type was given; 0 is a real value, distinct from unset.
         /// </summary>
         private int? _type;
@@ -141,6 +170,16 @@
             set { _ticket_uid = value; }
         }
 
+        /// <summary>
+        /// True when a ticket may be taken for this booking at moment: none is linked yet, the
+        /// booking has not expired and moment is in the booked slot. status and enabled are not
+        /// looked at; the caller judges those.
+        /// </summary>
+        public bool CanTakeTicketAt(DateTime moment)
+        {
+            return !_ticket_uid.HasValue && !IsExpiredAt(moment) && IsInSlotAt(moment);
+        }
+
         private int _status;
         public int status
         {
